The integration tests for the data helpers and the file index mostly walk the happy path, so the failure and boundary cases go unchecked. Nobody checks how NULL values and queries that match no row come back. Nobody checks whether the timeout overload actually stops a slow call, or whether an error inside a transaction still rolls back cleanly. The same holds for whether a failed by-connection call leaves its connection closed, whether counters stay independent, whether deletes that keep files really keep them, and whether a rejected file set can be repaired and saved. These cases should be pinned down so that regressions in them show up.

The two suites exercise the data helpers and the file index against a live database and a scratch folder, but nearly every assertion is about a call that succeeds. The exceptions on the data side are a single by-database insert into NO_SUCH_TABLE that must raise SqlException and a statement on a rolled-back transaction that must throw. On the file side, the exception is the rejected set with a bad type and a name without an extension. Everything a caller has to handle when things go wrong or come back empty is left to chance, and that is where a helper layer like this usually breaks quietly. I want to broaden the coverage along that one line, the failure and boundary behaviour, without touching any existing check.

Start with values that are absent. ExecuteScalar today is only asked for a count and for an existing NOTE. Two different "nothing" results matter to callers. A row whose NOTE is NULL should give DBNull.Value. A query matching no row should give null, which is the plain ADO.NET convention. If the helper converted one into the other, code that distinguishes "no such record" from "record with empty field" would break. I add a test that binds DBNull.Value through the existing Parameter helper for ID 6, then reads it back both as a scalar and through a data set. For ID 6 the scalar must equal DBNull.Value and the data set row must report IsNull("NOTE"). For ID -1 the scalar must be null. The data set for ID -1 must still hold exactly one table that has no rows but does have the ID and NOTE columns. I check the columns with Contains rather than by comparing names, because the stand-in runs on PostgreSQL and may fold the column names to lower case. Contains matches case-insensitively, just as the existing r["NOTE"] lookups do.

Next, failures through a connection. The existing test says that the by-connection overloads open a closed connection and leave it closed again. It only checks that after a successful insert. The interesting case is a failing call: if the helper opens the connection and then throws before closing it, the caller is left with an open connection it never opened. So right after the existing by-database failure, I run a scalar against NO_SUCH_TABLE through a fresh connection. I expect SqlException, a Closed state afterwards, and the same connection still answering a COUNT(*) of 2. That count also shows the failed statements changed nothing, which fits the later CreateCommand check that still expects 2.

The timeout overload has two gaps. The current test starts a two-second pg_sleep on another thread with a timeout of the shared default plus 7. It then checks that a command created meanwhile still gets the shared default, and joins the thread. But the lambda runs the call directly, so if that call threw, the failure would escape on the worker thread instead of being reported as this test's failure. I wrap the call in a try/catch that stores the exception in a local, and assert that local is null after Join. With the default plus 7 seconds allowed, a two-second sleep must finish cleanly. The comment above the thread now says why the exception is kept, and the comment at Join says what is asserted there.

The other timeout gap is that nothing shows the overload's timeout actually takes effect. A separate test reads the shared default, then runs pg_sleep(5) with a timeout of 1 and expects SqlException. That is the same type as every other failing statement in these suites, which matches how the real SQL Server client reports a command timeout. Afterwards NoteCount must still be 0, because the constructor emptied the table and the cancelled call must not disturb anything. A new command must still carry the shared default, the same property the existing test pins down, now checked after a call that failed rather than one that was merely slow.

For transactions, the existing test shows that calls inside a transaction see its own uncommitted insert. It does not show that others do not. Right after the single-row data set check I add a NoteCount call, which by its own comment counts through a separate by-database call, and expect 0. Under the default read-committed isolation on PostgreSQL an uncommitted row is invisible to another connection, and a plain SELECT does not block on it. The following comment, which says the count is 0 after rollback, stays true.

A transaction whose statement fails is the other transactional edge. I open a fresh transaction, insert ID 6 'irises', then run a bad insert through the same transaction and expect SqlException. Then I roll back explicitly and let the using block dispose it. After that the count must still be 1, the daisies row committed earlier, and a by-database scalar for ID 6 must return null because no such row exists. On PostgreSQL the failed statement aborts the transaction, so the rollback is the only valid way out. That is exactly the path a caller's catch block would take.

GetNextCounter is tested only on one name plus a brand-new one. A counter keyed wrongly, for example one that ignores the name when incrementing, would pass both checks if nothing else ran between them. I interleave two fresh names and expect left to give 1 and 2, then right to give 1, then left 3, then right 2. I keep the prefixes short, COUNTER_A_ and COUNTER_B_ with a 32-character GUID, so the names are no longer than the existing NEW_COUNTER_ name. Any column width that already takes the existing name will take these too.

On the file side, Delete and DeleteByGroupID take a boolean. The existing comment says true removes both the row and its file. The false case, which probably removes the row and leaves the file, is never exercised, and a regression there would silently destroy files that a caller meant to keep. A new test saves letter.txt and map.pdf into a new folder. It deletes the first with false and expects the row to be gone and the file still to read "Dear reader". Loading the group must then give just map.pdf. DeleteByGroupID with false must empty the group while map.pdf still reads "%PDF map".

The rejection test proves that a bad row fails the whole save and writes nothing. It does not prove that the set is usable afterwards, which is what a user editing a form would do next. After its existing assertions I repair both bad rows. README becomes README.txt and the type goes back to Attachment. Then I save the same set again. Save must return true and the set must report no errors, so the column errors from the failed attempt must be cleared. The three rows must get rising positive IDs, in the insertion order the first file test already asserts, and good and bad.txt must share a group ID. The folder must hold exactly README.txt, bad.txt and good.txt in ordinal order, where the capital R sorts first. README.txt must hold "no extension". For the file names I use a lambda around Path.GetFileName rather than a method group, because that method has more than one overload.

To make the repair case concrete: today the set with names good.txt, README and bad.txt, type 99 on the third, saves false and leaves the folder empty. That stays as it is. With the new lines the same set then gets README.txt and type Attachment, saves true and leaves three files on disk. For the counters, the new names start unseen, so the sequence 1, 2, 1, 3, 2 follows directly from "one more than the last for the same name" and "a new name starts at 1".

I considered moving the shared database setup into a fixture or adding a concurrency test for the counter. Neither belongs to this purpose: the first changes structure rather than coverage, and the second would depend on timing. All new inserts use IDs 6 and up, which no other test touches, and every test still starts from the constructor's empty table, so the exact counts stay valid. The file header describes what the suites check, so I extend it to name the failure paths and the repaired save.

None of this changes the library or weakens an existing assertion. It only adds cases and tightens the two places where the present tests could pass without proving their point, namely the unobserved worker-thread failure and the unchecked isolation of an uncommitted insert.

@@ -2,9 +2,11 @@
  * Integration tests drive the DataAccess helpers and FileIndex against a live Store database and a
  * scratch folder. DataAccessTests recreates and empties a TEST_NOTE table before each test. It
  * then checks the by-database, by-connection and by-transaction overloads, the timeout overload,
- * typed data sets and the counter sequence. FileIndexTests builds FILE_INDEX rows in memory and
- * saves them through FileIndex. It then checks the database rows and the files written to disk,
- * including the all-or-nothing rejection of a set that holds a bad row.
+ * typed data sets and the counter sequence, along with their failure paths: nulls and missing
+ * rows, calls that fail or time out, and statements that fail inside a transaction.
+ * FileIndexTests builds FILE_INDEX rows in memory and saves them through FileIndex. It then
+ * checks the database rows and the files written to disk, including deletes that keep the files,
+ * the all-or-nothing rejection of a set that holds a bad row and the save that follows its repair.
  */
 using System;
 using System.Data;
@@ -75,6 +77,14 @@
 			Assert.Equal(2, NoteCount());
 			// A failing statement surfaces as SqlException rather than a wrapped error.
 			Assert.Throws<SqlException>(() => DataAccess.ExecuteNonQuery(Database.Store, CommandType.Text, "INSERT INTO NO_SUCH_TABLE VALUES (1)"));
+			// The by-connection overload also lets SqlException through, and still closes the
+			// connection it opened, so the same connection serves the next call.
+			using (IDbConnection failing = DataAccess.CreateConnection(Database.Store))
+			{
+				Assert.Throws<SqlException>(() => DataAccess.ExecuteScalar(failing, CommandType.Text, "SELECT NOTE FROM NO_SUCH_TABLE"));
+				Assert.Equal(ConnectionState.Closed, failing.State);
+				Assert.Equal(2, Convert.ToInt32(DataAccess.ExecuteScalar(failing, CommandType.Text, "SELECT COUNT(*) FROM TEST_NOTE")));
+			}
 
 			// CreateCommand returns a command whose connection the caller opens and closes itself,
 			// as the next lines do.
@@ -88,20 +98,68 @@
 		}
 
 		[Fact]
+		public void NullsAndMissingRowsComeBackAsDatabaseValues()
+		{
+			// A DBNull parameter stores SQL NULL, and reading it back gives DBNull.Value rather
+			// than null or an empty string.
+			Assert.Equal(1, DataAccess.ExecuteNonQuery(Database.Store, CommandType.Text, "INSERT INTO TEST_NOTE VALUES (@id, @note)",
+				Parameter("@id", 6), Parameter("@note", DBNull.Value)));
+			Assert.Equal(DBNull.Value, DataAccess.ExecuteScalar(Database.Store, CommandType.Text, "SELECT NOTE FROM TEST_NOTE WHERE ID = @id", Parameter("@id", 6)));
+			Assert.Equal(1, Convert.ToInt32(DataAccess.ExecuteScalar(Database.Store, CommandType.Text, "SELECT COUNT(*) FROM TEST_NOTE WHERE NOTE IS NULL")));
+			// A scalar query that matches no row returns null, which tells "no row" apart from a
+			// row holding NULL.
+			Assert.Null(DataAccess.ExecuteScalar(Database.Store, CommandType.Text, "SELECT NOTE FROM TEST_NOTE WHERE ID = @id", Parameter("@id", -1)));
+			// A data set query that matches no row still returns its table with the selected
+			// columns, just without rows.
+			DataSet none = DataAccess.ExecuteDataset(Database.Store, CommandType.Text, "SELECT ID, NOTE FROM TEST_NOTE WHERE ID = @id", Parameter("@id", -1));
+			Assert.Single(none.Tables);
+			Assert.Empty(none.Tables[0].Rows);
+			Assert.True(none.Tables[0].Columns.Contains("ID") && none.Tables[0].Columns.Contains("NOTE"));
+			// The NULL row reads back as DBNull through a data set as well.
+			DataSet stored = DataAccess.ExecuteDataset(Database.Store, CommandType.Text, "SELECT NOTE FROM TEST_NOTE WHERE ID = @id", Parameter("@id", 6));
+			Assert.True(stored.Tables[0].Rows[0].IsNull("NOTE"));
+		}
+
+		[Fact]
 		public void TimeoutOverloadTimesOnlyItsOwnCall()
 		{
 			// Reads the default timeout that a new command gets. It then runs a two-second query
-			// on another thread through the timeout overload, with that default plus 7.
+			// on another thread through the timeout overload, with that default plus 7. Any
+			// exception there is kept, because it would not be reported as this test's failure.
 			int shared = DataAccess.CreateCommand(Database.Store).CommandTimeout;
+			Exception slowFailure = null;
 			System.Threading.Thread slow = new System.Threading.Thread(() =>
-				DataAccess.ExecuteNonQuery(Database.Store, CommandType.Text, "SELECT pg_sleep(2)", shared + 7));
+			{
+				try
+				{
+					DataAccess.ExecuteNonQuery(Database.Store, CommandType.Text, "SELECT pg_sleep(2)", shared + 7);
+				}
+				catch (Exception ex)
+				{
+					slowFailure = ex;
+				}
+			});
 			slow.Start();
 			// Half a second in, the slow call is still running. A command created now must still
 			// get the shared default, which shows the overload's timeout stays on its own command.
 			System.Threading.Thread.Sleep(500);
 			Assert.Equal(shared, DataAccess.CreateCommand(Database.Store).CommandTimeout);
 			// Join keeps the test from ending while the slow query still holds its connection.
+			// The slow call, with its longer timeout, must then have finished without error.
 			slow.Join();
+			Assert.Null(slowFailure);
+		}
+
+		[Fact]
+		public void TimeoutOverloadCancelsASlowCall()
+		{
+			int shared = DataAccess.CreateCommand(Database.Store).CommandTimeout;
+			// A one-second timeout on a five-second query ends the call with SqlException, the
+			// same error type as any other failing statement.
+			Assert.Throws<SqlException>(() => DataAccess.ExecuteNonQuery(Database.Store, CommandType.Text, "SELECT pg_sleep(5)", 1));
+			// The cancelled call leaves the database usable, and new commands keep the default.
+			Assert.Equal(0, NoteCount());
+			Assert.Equal(shared, DataAccess.CreateCommand(Database.Store).CommandTimeout);
 		}
 
 		[Fact]
@@ -128,6 +186,8 @@
 			DataAccess.ExecuteNonQuery(rolledBack, CommandType.Text, "INSERT INTO TEST_NOTE VALUES (@id, 'lilies')", Parameter("@id", 3));
 			Assert.Equal(1, Convert.ToInt32(DataAccess.ExecuteScalar(rolledBack, CommandType.Text, "SELECT COUNT(*) FROM TEST_NOTE")));
 			Assert.Single(DataAccess.ExecuteDataset(rolledBack, CommandType.Text, "SELECT * FROM TEST_NOTE").Tables[0].Rows);
+			// A separate connection does not see the uncommitted insert.
+			Assert.Equal(0, NoteCount());
 			// After rollback the insert is gone (count 0), and the transaction can no longer run a
 			// statement.
 			rolledBack.Rollback();
@@ -149,6 +209,17 @@
 				DataAccess.ExecuteNonQuery(disposed, CommandType.Text, "INSERT INTO TEST_NOTE VALUES (5, 'asters')");
 			}
 			Assert.Equal(1, NoteCount());
+
+			// A statement that fails inside a transaction surfaces as SqlException, and rolling
+			// back then discards the earlier insert of the same transaction too.
+			using (MercuryDataTransaction failed = DataAccess.CreateTransaction(Database.Store))
+			{
+				DataAccess.ExecuteNonQuery(failed, CommandType.Text, "INSERT INTO TEST_NOTE VALUES (6, 'irises')");
+				Assert.Throws<SqlException>(() => DataAccess.ExecuteNonQuery(failed, CommandType.Text, "INSERT INTO NO_SUCH_TABLE VALUES (1)"));
+				failed.Rollback();
+			}
+			Assert.Equal(1, NoteCount());
+			Assert.Null(DataAccess.ExecuteScalar(Database.Store, CommandType.Text, "SELECT NOTE FROM TEST_NOTE WHERE ID = 6"));
 		}
 
 		[Fact]
@@ -159,6 +230,14 @@
 			Assert.Equal(first + 1, DataAccess.GetNextCounter("TEST_COUNTER"));
 			// A counter name that has never been used, made unique by a GUID, starts at 1.
 			Assert.Equal(1, DataAccess.GetNextCounter("NEW_COUNTER_" + Guid.NewGuid().ToString("N")));
+			// Two counters count independently: drawing from one leaves the other where it was.
+			string left = "COUNTER_A_" + Guid.NewGuid().ToString("N");
+			string right = "COUNTER_B_" + Guid.NewGuid().ToString("N");
+			Assert.Equal(1, DataAccess.GetNextCounter(left));
+			Assert.Equal(2, DataAccess.GetNextCounter(left));
+			Assert.Equal(1, DataAccess.GetNextCounter(right));
+			Assert.Equal(3, DataAccess.GetNextCounter(left));
+			Assert.Equal(2, DataAccess.GetNextCounter(right));
 		}
 	}
 
@@ -246,6 +325,30 @@
 		}
 
 		[Fact]
+		public void DeletingWithoutFilesKeepsThemOnDisk()
+		{
+			string folder = TestFiles.NewFolder();
+			FileIndex index = new FileIndex();
+			FileIndexDataset ds = index.Create();
+			FileIndexDataset.FILE_INDEXRow first = AddFile(ds, folder, "letter.txt", 1, "Dear reader");
+			FileIndexDataset.FILE_INDEXRow second = AddFile(ds, folder, "map.pdf", 2, "%PDF map");
+			Assert.True(index.Save(ds));
+
+			// Delete with false removes the row only; the file stays on disk with its contents.
+			Assert.True(index.Delete(first.ID, false));
+			Assert.Empty(index.Load(first.ID, false).FILE_INDEX.Rows);
+			Assert.Equal("Dear reader", File.ReadAllText(Path.Combine(folder, "letter.txt")));
+			// The rest of the group is untouched, so loading by group finds only the second row.
+			FileIndexDataset remaining = index.LoadByGroupID(second.FILE_GROUP_ID, false);
+			Assert.Equal(new[] { "map.pdf" }, remaining.FILE_INDEX.Rows.Cast<FileIndexDataset.FILE_INDEXRow>().Select(r => r.FILE_NAME));
+
+			// DeleteByGroupID with false does the same for the whole group.
+			Assert.True(index.DeleteByGroupID(second.FILE_GROUP_ID, false));
+			Assert.Empty(index.LoadByGroupID(second.FILE_GROUP_ID, false).FILE_INDEX.Rows);
+			Assert.Equal("%PDF map", File.ReadAllText(Path.Combine(folder, "map.pdf")));
+		}
+
+		[Fact]
 		public void RowsThatBreakARuleAreRejectedAndNothingIsSaved()
 		{
 			string folder = TestFiles.NewFolder();
@@ -265,6 +368,18 @@
 			Assert.Equal("The value 99 is not valid for the field FileTypeID.", badType.GetColumnError("FILE_TYP_ID"));
 			Assert.True(good.ID < 0);
 			Assert.Empty(Directory.GetFiles(folder));
+
+			// Once the two bad rows are repaired, the same set saves in full: the errors are
+			// gone, every row gets a positive ID and all three files reach the folder.
+			noExtension.FILE_NAME = "README.txt";
+			badType.FILE_TYP_ID = (int)FileType.Attachment;
+			Assert.True(index.Save(ds));
+			Assert.False(ds.HasErrors);
+			Assert.True(good.ID > 0 && noExtension.ID > good.ID && badType.ID > noExtension.ID);
+			Assert.Equal(good.FILE_GROUP_ID, badType.FILE_GROUP_ID);
+			Assert.Equal(new[] { "README.txt", "bad.txt", "good.txt" },
+				Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal("no extension", File.ReadAllText(Path.Combine(folder, "README.txt")));
 		}
 	}
 }
